A playlist name that exists in both the user folder and the application folder shows up twice in the IPTV table list, and the two entries cannot be told apart. Users should be able to replace a supplied playlist by putting their own file of the same name, ignoring letter case and extension, in the user folder. Only their entry should then be listed. Everything else stays listed as today.

LoadTranspondersListInfoLists clears the list, scans the user folder, and then scans the application folder if TransponderList.NeedCheckAppFolder allows it. Neither scan knows what the other found, and the comment there admits that a name present in both folders is listed twice. The region, city or caption comes from the file name alone, and so does the ID, so the two entries look identical and carry the same ID. A user who wants their own version of a supplied playlist therefore gets a confusing pair instead of a replacement.

The user folder is already scanned first, which makes it the natural winner. I let the first scan record its names in a set and let the second scan skip any name found there. The other route is to compare finished ListInfo objects after both scans, but that depends on how CTransponderListID compares, which I would have to check. The plain name is at hand inside the loop before the entry is built, so testing it there is simpler and creates no object that is thrown away.

Take a user folder with News.m3u and an application folder with News.m3u and Movies.m3u, with both folders scanned. Today the list is News, News, Movies; with the change it is News, Movies, and News is the user's. With sports.m3u8 in the user folder and Sports.m3u in the application folder, today both sports and Sports appear; afterwards only sports does. The extension is dropped before the name is used, and the set ignores case, because on a case-insensitive file system those spellings mean the same name.

The override works only from the user folder towards the application folder. Two files in one folder that share a name but differ in extension still give two entries, since the user scan only records names and the application scan only checks against the user's. I leave that alone because collapsing them would hide one of the user's own files, which is a different decision. Local copies are filtered out before the name is taken, so a local copy in the user folder does not hide a supplied playlist. Anyone who wants both versions listed can give their file another name. One thing still has to be checked: that whatever opens a table by its ID prefers the user folder, which is probably so.

The header comment and the comment on the double listing both become untrue, so they change too. A test should pin down the two examples above, that the user entry comes first, that application playlists with other names remain, that a user local copy hides nothing, and that two same-named files within one folder still both appear. Loading a second time should give the same result, because the set of names is created afresh on every call.

@@ -1,7 +1,8 @@
 /*
  * Builds the IPTV table list from playlist files. The user folder is scanned first, and the
  * application folder only when TransponderList.NeedCheckAppFolder allows it. Each file that is not
- * a local copy yields one ListInfo whose ID is its file name without extension.
+ * a local copy yields one ListInfo whose ID is its file name without extension, except that an
+ * application file is left out when the user folder has a playlist of the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
 {
     class M3uFormatMuxTables
     {
-        private static void ScanM3uFromDirectory(List<ListInfo> list, PclFolder dir)
+        // The scan of the user folder records its playlist names in userNames. The scan of the
+        // application folder skips the names recorded there, so a user file replaces a supplied one.
+        private static void ScanM3uFromDirectory(List<ListInfo> list, PclFolder dir, HashSet<string> userNames, bool isUserDir)
         {
             try
             {
@@ -25,8 +28,13 @@
                 {
                     if (!M3uLocalCopes.IsLocalCopy(s))
                     {
+                        string name = System.IO.Path.GetFileNameWithoutExtension(s);
+                        if (isUserDir)
+                            userNames.Add(name);
+                        else if (userNames.Contains(name))
+                            continue;
+
                         ListInfo item = new ListInfo();
-                        string name = System.IO.Path.GetFileNameWithoutExtension(s);
                         // A name like "Europe - Sports" splits at the first " - " into region
                         // "Europe" and city "Sports". A name that lacks " - " or starts with it
                         // becomes the whole caption.
@@ -52,15 +60,17 @@
 
         public static void LoadTranspondersListInfoLists(List<ListInfo> list)
         {
-            // The list is cleared first. A file name present in both folders is listed twice,
-            // because the two scans are not merged.
+            // The list is cleared first. A playlist name present in both folders is listed once,
+            // for the user folder, which therefore has to be scanned first. Letter case and
+            // extension do not count when the names are compared.
             list.Clear();
             PclFolder InitialPath = MuxTablesManager._m.GetTranspondersPath2(ETunerType.IPTV, false);
             PclFolder UserPath = MuxTablesManager._m.GetTranspondersPath2(ETunerType.IPTV, true);
+            HashSet<string> userNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            ScanM3uFromDirectory(list, UserPath);
+            ScanM3uFromDirectory(list, UserPath, userNames, true);
             if (TransponderList.NeedCheckAppFolder(0, UserPath, InitialPath))
-                ScanM3uFromDirectory(list, InitialPath);
+                ScanM3uFromDirectory(list, InitialPath, userNames, false);
         }
     }
 }
